When a user asks to delete indexed data and the permission lookup finds nothing usable, the request fails with error 10359, "user doesnt have delete data capability on any of the subclients". The same message appears when the user does hold the data-deletion permission, but only through associations that carry no subclient id. Those associations are silently discarded, so an administrator who checks the grant sees it in place and cannot tell why deletion is refused. The failure should state which of the two cases applies, keeping the same error code, so the grant can be corrected.

GetCapabilitySubclients asks GetDeletePermissionSubclients for the subclients where the user holds CV_PERMISSION_DATA_DELETION in the allowed state. If it gets back null or an empty list, it throws CustomException 10359 with one fixed message. The lookup flattens the nested associations returned by GetUserAssociationsForPermission and maps each to its subclientId. It takes distinct values and then runs RemoveAll on the zeros. The comment there already says that if every entry was 0 the result is an empty list, and the caller treats that like null.

This means two different situations end in the same text. In the first, the security layer returns no associations at all. In the second, it returns associations, but none names a subclient. A zero subclientId probably marks a grant attached to something other than a single subclient. The user really holds the permission there, so telling them they lack it sends them looking in the wrong place. The information needed to tell the cases apart already exists inside the lookup. It is thrown away by RemoveAll before the caller can use it.

I will keep the decision logic exactly as it is. Zero ids are still dropped, an empty result still throws, and the code stays 10359. The base PerformIndexOperation probably keys its errList entry on that code, so it must not change. Only the message text differs, and only in the second case. Deletion still never goes ahead without a concrete subclient. I am not widening what a zero-id grant authorises. That would mean resolving such grants into subclients, and nothing this class calls can do that.

To carry the count out, I add an overload of GetDeletePermissionSubclients with an out parameter. It reports how many flattened entries had subclientId 0. The existing two-argument protected method stays and delegates to the overload. Any subclass that calls or relies on it keeps the same list result. I prefer this to changing the return type, such as returning a tuple or a result object, because that would break the protected signature. I also prefer it to a second permission lookup inside GetCapabilitySubclients, which would run the association query twice.

The count is taken over the flattened sequence before Distinct, so it counts associations rather than distinct ids. That gives the administrator a meaningful number. Distinct ids would always collapse to 1 for zeros. When some subclients are permitted and some zero-id associations are ignored, the request proceeds as today. I add one debug line at the same level 4 as the existing one, saying how many associations were ignored. That way the quieter mixed case can still be traced for a given job.

Take a lookup that returns a single inner list with two entries, both with subclientId 0. Today the code distincts to [0], removes it, gets an empty list, and throws 10359 "user doesnt have delete data capability on any of the subclients". With the change, the count is 2, so it throws 10359 "user has delete data capability only through 2 association(s) without a subclient; grant it on the subclients to delete their data". Now take two inner lists, [{12},{0}] and [{12}]. Both versions return [12] and log the permitted subclients. The new version also logs that 1 association was ignored.

Edge cases: a null or empty permissions list leaves the count at 0, so the original message is kept word for word. The existing null-check on the projected sequence stays. A null inner list would already fail in SelectMany today, and that behaviour does not change. The doc comment on GetCapabilitySubclients and the file header need a sentence about the distinguishing message. The inline comment about dropped zero entries should say that they are now counted.

A test should cover three cases by stubbing the association lookup in a subclass. First, all-zero associations must produce 10359 with the new message and the right count. Second, no associations must produce 10359 with the unchanged message. Third, a mixed set must return only the non-zero distinct ids, and the two-argument overload must return the same list as the three-argument one. The queued operation type and the audit behaviour are untouched. The deletion caller that builds the class and calls PerformIndexOperation sees nothing different, except the improved message in the zero-id case.

@@ -3,7 +3,8 @@
  * the data-deletion permission in the allowed state, a queued job is tagged as a DELETE operation,
  * and an audit record is written when rows were updated. The base PerformIndexOperation calls
  * GetCapabilitySubclients before it narrows the request's app ids. It calls AuditOperation after
- * processing, and only when some subclient reported completion.
+ * processing, and only when some subclient reported completion. When the permission exists only
+ * through associations that name no subclient, the refusal says so instead of reporting no grant.
  */
 using CvEntitiesMsg;
 using DM2ContentIndexingMsg;
@@ -23,18 +24,30 @@
         /// <summary>
         /// Throws error 10359 when the lookup gives null or an empty list, so deletion never goes
         /// ahead without permission on at least one subclient; the base PerformIndexOperation
-        /// catches this and turns it into an errList entry.
+        /// catches this and turns it into an errList entry. When the user holds the permission
+        /// only through associations without a subclient id, the message says so and gives their
+        /// count, so the grant can be moved onto the subclients.
         /// </summary>
         protected override List<int> GetCapabilitySubclients()
         {
             List<int> capabilitySubclients = null;
-            capabilitySubclients = GetDeletePermissionSubclients(user.userGUID, user.userId);
+            int nonSubclientGrants = 0;
+            capabilitySubclients = GetDeletePermissionSubclients(user.userGUID, user.userId, out nonSubclientGrants);
             if (capabilitySubclients == null || capabilitySubclients.Count == 0)
             {
+                if (nonSubclientGrants > 0)
+                {
+                    throw new DM2WebLib.CustomException(10359, string.Format("user has delete data capability only through {0} association(s) without a subclient; grant it on the subclients to delete their data", nonSubclientGrants));
+                }
                 throw new DM2WebLib.CustomException(10359, "user doesnt have delete data capability on any of the subclients");
             }
             LogUtil.getLogger().DebugLvl("IndexOperationDeleteImpl:GetCapabilitySubclients", 4, jobId,
                 string.Format("User:{0} has delete data permission on subclients: [{1}]", user.userId, StringUtil.JoinValues<int>(",", capabilitySubclients)));
+            if (nonSubclientGrants > 0)
+            {
+                LogUtil.getLogger().DebugLvl("IndexOperationDeleteImpl:GetCapabilitySubclients", 4, jobId,
+                    string.Format("User:{0} delete data permission ignored on {1} association(s) without a subclient", user.userId, nonSubclientGrants));
+            }
             return capabilitySubclients;
         }
     
@@ -51,7 +64,18 @@
         }
         protected List<int> GetDeletePermissionSubclients(string userGUID,int userId)
         {
+            int nonSubclientGrants;
+            return GetDeletePermissionSubclients(userGUID, userId, out nonSubclientGrants);
+        }
+
+        /// <summary>
+        /// Same lookup as the two-argument form; nonSubclientGrants receives how many associations
+        /// carried subclientId 0 and were therefore left out of the result.
+        /// </summary>
+        protected List<int> GetDeletePermissionSubclients(string userGUID, int userId, out int nonSubclientGrants)
+        {
             List<int> capabilitySubclients = null;
+            nonSubclientGrants = 0;
             // Each inner list holds entities granted the deletion permission for this user; they
             // are flattened and reduced to distinct subclient ids.
             List<List<GenericEntity>> permissions = new dmSecurity().GetUserAssociationsForPermission(userGUID, userId,(int)EntityType.CVEntitySubclient, (int)PermissionType.CV_PERMISSION_DATA_DELETION, (int)PermissionState.CV_PERMISSION_ALLOWED);
@@ -61,8 +85,9 @@
                 if (subclientsPermited != null && subclientsPermited.Count() > 0)
                 {
                     capabilitySubclients = subclientsPermited.Distinct().ToList();
-                    // Entries with subclientId 0 are dropped; if every entry was 0 the result is
-                    // an empty list, which the caller treats like null.
+                    // Entries with subclientId 0 are counted, then dropped; if every entry was 0
+                    // the result is an empty list, which the caller treats like null.
+                    nonSubclientGrants = subclientsPermited.Count(i => i == 0);
                     capabilitySubclients.RemoveAll(i => i == 0);
                 }
             }
